The hex conversion behind the registration and heartbeat text boxes only understands one unbroken run of digits. Users often type or paste hex in groups, such as "41 42", "41-42", "41:42", or split across lines. Today that input is read two characters at a time, separators included, so it fails or turns into the wrong bytes. Grouped hex should read the same as the unbroken form. It should also be possible to produce hex with a chosen separator between the pairs, and output in that form should read back to the same text.

ConvertHexToString sizes its byte array as hex.Length / 2 and then cuts the input into two-character slices with Substring(i * 2, 2). Each slice goes to Convert.ToByte with base 16. That only works when every character is a hex digit and the pairs are packed together.

Take "41 42". It has five characters, so the array gets two bytes. The first slice is "41", which reads correctly as 0x41. The second slice is the space followed by "4". That is not the pair the user meant. The conversion either fails or gives a byte other than 0x42, and the trailing "2" is dropped as an odd last digit. "41-42" is worse, because the second slice "-4" is not a hex pair at all.

The program converts between hex and text in the registration and heartbeat text boxes, so this parser gets whatever users type or paste. Grouped hex in the styles above is exactly what packet tools and device manuals usually show.

The cause is that the method treats every character as a digit position. The fix is to drop separator characters before pairing. I keep the set explicit: space, tab, carriage return, line feed, '-', ':' and ','. I hold it in a private static readonly char array at the top of the class, and a private helper rebuilds the string without those characters. The pairing loop then runs on the cleaned string, with its length driving the array size.

I do not want to silently skip every non-hex character. A stray "G" or a typo should still fail in Convert.ToByte as it does today, rather than quietly disappear and change the payload. Only characters that are clearly separators are dropped. A "0x" prefix is also left alone, since it is not a separator and stripping it would need its own rules.

With the new lines, "41 42" cleans to "4142", which gives the bytes 0x41 and 0x42 and the text "AB". "41-42\r\n43" cleans to "414243" and gives "ABC". An unbroken "4142" has nothing to strip, so existing input gives exactly what it gives now. The odd-digit rule still holds, but it now counts digits after cleaning. "41 4" becomes "414", so one byte, "A", comes back and the lone "4" is dropped. The doc comment has to say which characters are skipped and that the odd-digit rule applies to the digits, so I rewrite it.

For output, ConvertStringToHex(string) has to keep its exact result, because callers put that string into the text boxes and into the model's NET_Reg_Txt field, which is probably sent to the device as is. I keep that signature and make it delegate to a new two-argument overload. The overload writes the separator before every pair except the first. I use an overload rather than an optional parameter on the existing method so the one-argument form stays its own method. A null separator joins the pairs directly, so the one-argument form delegates with null and still yields "4142" for "AB". With " " the overload yields "41 42", and with "-" it yields "41-42". Both read back to "AB" through ConvertHexToString. A separator made only of characters from the skip set always round-trips. Something like "|" would not, and the overload's comment says so, so a caller who picks an exotic separator knows they cannot feed the result straight back.

The separator check uses sb.Length > 0 to detect "not the first pair". That is safe because every pair appends two characters, so the builder is only empty before the first byte. Empty text gives an empty string in both forms, with no dangling separator. The helper in ConvertHexToString loops over characters with Array.IndexOf against the separator array, which keeps to what System already provides. The helper's StringBuilder is presized to the input length.

Nothing outside the hex pair changes. The enum binding, mouse-wheel suppression and field setters are untouched. Callers that pass unbroken hex or call the one-argument ConvertStringToHex compile the same and get the same strings. The only difference a caller notices is that separated hex input now converts instead of failing or producing wrong bytes, plus the new overload being available.

A test should pin down several cases. "4142", "41 42", "41-42", "41:42", "41,42" and "41\r\n42" all give "AB". "41 4" gives "A". "4G" still throws. ConvertStringToHex("AB") is "4142", ConvertStringToHex("AB", " ") is "41 42", and ConvertStringToHex("", " ") is "". A multi-byte character written with " " as the separator converts back to the same character.

@@ -7,6 +7,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Characters that may stand between hex digits and are skipped when hex is read back.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
         /// <summary>
         /// Binds the enum's names to the combo box, in the order of their values.
         /// </summary>
@@ -73,25 +78,59 @@
         /// </summary>
         public static string ConvertStringToHex(string text)
         {
+            return ConvertStringToHex(text, null);
+        }
+
+        /// <summary>
+        /// The text's UTF-8 bytes as upper-case hex pairs with the separator between them:
+        /// "AB" with " " gives "41 42". A null separator joins the pairs directly. Only a
+        /// separator made of skipped characters (space, tab, line breaks, '-', ':' or ',')
+        /// reads back through ConvertHexToString.
+        /// </summary>
+        public static string ConvertStringToHex(string text, string separator)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (byte b in Encoding.UTF8.GetBytes(text))
             {
+                if (separator != null && sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(b.ToString("X2"));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Hex pairs back to UTF-8 text: "4142" gives "AB". An odd last digit is dropped.
+        /// Hex pairs back to UTF-8 text: "4142" gives "AB". Spaces, tabs, line breaks, '-', ':'
+        /// and ',' are skipped, so "41 42" and "41-42" give "AB" too. An odd last digit, counted
+        /// after skipping, is dropped.
         /// </summary>
         public static string ConvertHexToString(string hex)
         {
-            byte[] bytes = new byte[hex.Length / 2];
+            string digits = RemoveHexSeparators(hex);
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// The hex text without the separator characters; every other character stays.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(HexSeparators, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
